On a single-device report, DeviceName and DeviceTypeString are only filled by Load. A report that is prepared through its setters and not yet submitted shows null for both, and a loaded report keeps showing the old texts after FirstName, LastName or DeviceType is changed. Both texts should always match the values currently held, with or without a Load. If only one name is set, DeviceName should be that name alone. DeviceTypeString should stay null until a device type has been assigned. Loading a row without a last name must leave LastName null, not a previous row's value. Texts shown straight after a Load must not change.

DeviceName and DeviceTypeString are both plain reads of private fields, m_DeviceName and m_DeviceTypeString. The only code that writes those fields is in Load, which joins the two name columns and translates FKDeviceType. The values the texts describe, however, can also be changed from outside, because FirstName, LastName and DeviceType all have setters. The DeviceType setter stores the value and does nothing else, so the text next to it goes stale at once.

This matters most for a report that is prepared for submission. ReportFactory hands out new ReportSingleDevice objects, with or without a language, and such an object may well be filled through its setters before anything is stored. Both texts carry the PropertyBag attribute with the UI type, so they are probably meant for display. Today a user interface that reads them on such an object gets null, although the object already holds everything needed to produce them.

Take a fresh report with LastName set to "Ops" and FirstName set to "Queue 7". Under the present code DeviceName returns m_DeviceName, which nothing has assigned, so the result is null. With the getter working from the names themselves, the same object returns "Ops, Queue 7". If I then set LastName to null, the next read returns "Queue 7", which is the same form that Load produces for a row without a last name.

For the name I want no stored copy at all. The join is a cheap string concatenation, so the getter can build it on every read and m_DeviceName can disappear. The alternative is to rebuild m_DeviceName in both name setters and again in Load. That gives three places that must agree on one format, and anyone who later writes one of the name fields directly would have to remember the copy. Deriving the text leaves a single place that knows the format.

The setters allow a combination that Load does not produce: a last name without a first name. Joining blindly would give "Ops, " with a dangling separator. The getter therefore returns the last name alone in that case, and when neither name is set it returns null, as it does today. I test for null only and not for an empty string. Load currently checks only whether the LastName column is null, so a row with an empty last name gives a text that starts with the comma, and that loaded text has to stay as it is.

Deriving the name exposes a weakness in Load that is mostly hidden today. The present code writes m_LastName only when the column is not null, so an object that is loaded twice can keep the last name of the first row. Suppose the first row holds "Ops" and "Queue 7", and the second holds a null last name and "Lobby". Today DeviceName correctly becomes "Lobby", because that branch assigns m_FirstName to it, but LastName still returns "Ops".

If I changed only the getter, that second load would produce "Ops, Lobby", which is worse than the present result. So Load has to assign m_LastName in both branches, with null when the column is null. DeviceName is then "Lobby" as before, and LastName is null instead of "Ops". A caller can notice that last difference, but it is the right value for the row, and the comment on the name fields has to describe the new behaviour. The check itself keeps using row.IsNull with the column name, as it does now.

The device type text needs a different treatment, because it comes from a translator and not from a concatenation. I do not know what a lookup costs, and it may involve more than memory, so I do not want one on every read. I also do not want one inside the DeviceType setter, since code that only prepares a submission would then pay for a text it may never show. The setter therefore just discards the old text, and the DeviceTypeString getter translates on the first read after that and keeps the result.

A null text alone cannot tell the getter whether it should translate. On a fresh object m_DeviceType holds the default value of the enum, and that looks the same as a deliberate assignment of the value with number 0. Translating it could show a misleading type, or fail if the translator does not know the key. A separate boolean, m_DeviceTypeAssigned, records that a type has really been assigned. While it is false the getter returns null, exactly as an untouched report does now.

Load should go through the DeviceType property instead of writing m_DeviceType directly, so that the boolean is set and the earlier text is dropped in the same way as for any other caller. I still want Load to translate immediately afterwards. Its comment says that the device type text uses the same language as the other translators in that load, and an eager translation keeps that promise whatever happens to the language later. It also means that any failure in the translator still surfaces in Load, where it surfaces today.

Since Load and the getter both need the translation, the two translator lines belong in one private method, getTranslationForDeviceType. It creates Lookup.Translation.DeviceTypes with LanguageCode, just as Load does now, and passes the enum value as an integer. In Load that integer comes from m_DeviceType, which was cast from row.FKDeviceType a few lines earlier, so the key handed to the translator is the same number. For a report that was never loaded, the language is whatever LanguageCode gives at the time of the read.

As an example of the type text, consider a loaded report whose DeviceType is then set to a different value. Today DeviceTypeString still returns the translation of the loaded type, while DeviceType already returns the new one. Afterwards the setter clears the text, the next read translates the new type, and further reads return the kept string. Setting the same value again only costs one more translation on the next read.

I leave the public surface alone. DeviceName and DeviceTypeString remain read-only, with the same names, types and attributes, so existing code compiles unchanged. I also leave the media server name in Load as it is. Its comment says that a null column leaves the field unchanged, which is a similar pattern, but neither of the two texts depends on it. The comment at the top of the file should say that the two texts follow the current values, because readers will otherwise assume that they belong to Load.

Tests should pin down the unloaded object first: both names, each name alone, no names, an assigned type and no assigned type. Next comes a loaded report whose names and type are changed through the setters, where both texts have to follow. A third case loads two rows into one object, the second without a last name, and expects LastName to be null and DeviceName to be the first name alone. Finally, a plain load should give the same two texts as before, including when the output language is used for translation.

@@ -3,6 +3,9 @@
  * the common base fields. Load reads one report through its stored-procedure command, optionally
  * switches culture to the stored output language, fills the base fields through
  * FillBaseProperties, and then reads the device columns and translates the device type.
+ * DeviceName and DeviceTypeString always describe the names and the device type the object holds
+ * at the moment, so they are also available on a report that is filled through its setters and
+ * has never been loaded.
  * SubmitForGeneration writes a base row plus a linked single-device row, and Generate runs the
  * report for the stored device key and identifier. DeviceKey and DeviceType must hold the intended
  * values before SubmitForGeneration or Generate is called, either from Load or from the setters.
@@ -27,10 +30,23 @@
         private Lookup.DeviceTypes m_DeviceType;
 
         /// <summary>
-        /// Load writes m_LastName only when the column is not null, so after loading a row without
-        /// a last name it keeps any earlier value.
-        /// </summary>
-        private string m_DeviceTypeString, m_DeviceName, m_FirstName, m_LastName, m_Reporting;
+        /// True once Load or the DeviceType setter has assigned m_DeviceType. Until then the field
+        /// only holds the default of the enum, which must not be shown as a device type.
+        /// </summary>
+        private bool m_DeviceTypeAssigned;
+
+        /// <summary>
+        /// Translation of m_DeviceType, or null while it has not been translated yet. The
+        /// DeviceType setter resets it and the DeviceTypeString getter fills it again.
+        /// </summary>
+        private string m_DeviceTypeString;
+
+        /// <summary>
+        /// DeviceName is built from these two. Load overwrites both, so after loading a row
+        /// without a last name m_LastName is null.
+        /// </summary>
+        private string m_FirstName, m_LastName;
+        private string m_Reporting;
         private string m_MediaServerName;
 
         public ReportSingleDevice(Lookup.Languages languageCode)
@@ -68,9 +84,23 @@
         [PropertyBag(Types.PropertyBagPropertyTypes.UI)]
         public override string DeviceName
         {
-            // Built in Load as "last, first", or as the first name alone when the last name is
-            // null.
-            get { return m_DeviceName; }
+            // Built from the current names on every read, so it follows Load as well as the
+            // FirstName and LastName setters: "last, first" when both are set, otherwise the one
+            // that is set, or null when neither is.
+            get
+            {
+                if (m_LastName == null)
+                {
+                    return m_FirstName;
+                }
+
+                if (m_FirstName == null)
+                {
+                    return m_LastName;
+                }
+
+                return m_LastName + ", " + m_FirstName;
+            }
         }
 
         /// <summary>
@@ -79,7 +109,17 @@
         [PropertyBag(Types.PropertyBagPropertyTypes.UI)]
         public string DeviceTypeString
         {
-            get { return m_DeviceTypeString; }
+            // Translated on the first read after the device type was set; null as long as no
+            // device type has been assigned.
+            get
+            {
+                if (m_DeviceTypeString == null && m_DeviceTypeAssigned)
+                {
+                    m_DeviceTypeString = this.getTranslationForDeviceType(m_DeviceType);
+                }
+
+                return m_DeviceTypeString;
+            }
         }
 
         /// <summary>
@@ -92,6 +132,11 @@
             set
             {
                 m_DeviceType = value;
+                m_DeviceTypeAssigned = true;
+
+                // The old text belongs to the previous type; DeviceTypeString translates again
+                // when it is next read.
+                m_DeviceTypeString = null;
             }
         }
 
@@ -121,6 +166,18 @@
         {
             get { return m_DeviceKey; }
             set { m_DeviceKey = value; }
+        }
+
+        /// <summary>
+        /// Translates a device type into the current language of the report.
+        /// </summary>
+        /// <param name="deviceType">Device type to translate</param>
+        /// <returns>Display text of the device type.</returns>
+        private string getTranslationForDeviceType(Lookup.DeviceTypes deviceType)
+        {
+            TranslatorBase translator = new Lookup.Translation.DeviceTypes(LanguageCode);
+
+            return translator.getSingleStringValueForKey((int)deviceType);
         }
 
         /// <summary>
@@ -256,20 +313,21 @@
                 this.m_DeviceKey = row.FKDevice;
                 this.m_FirstName = row.FirstName;
 
-                // The null check uses the column name rather than a typed accessor. For example
+                // The null check uses the column name rather than a typed accessor. A null last
+                // name has to clear the field, because DeviceName is built from it. For example
                 // LastName "Ops" and FirstName "Queue 7" give the device name "Ops, Queue 7"; a
                 // null last name gives just "Queue 7".
                 if (row.IsNull("LastName"))
                 {
-                    this.m_DeviceName = m_FirstName;
+                    this.m_LastName = null;
                 }
                 else
                 {
-                    this.m_DeviceName = row.LastName + ", " + row.FirstName;
                     this.m_LastName = row.LastName;
                 }
 
-                this.m_DeviceType = (Lookup.DeviceTypes)row.FKDeviceType;
+                // Set through the property, which also drops the text of an earlier device type.
+                this.DeviceType = (Lookup.DeviceTypes)row.FKDeviceType;
 
                 // A null media server name leaves the field unchanged, which on a fresh object
                 // means the property returns null.
@@ -280,10 +338,9 @@
 
                 this.m_Reporting = row.Reporting;
 
-                // The device type text uses the same language as the other translators created in
-                // this load.
-                TranslatorBase translator = new Lookup.Translation.DeviceTypes(LanguageCode);
-                this.m_DeviceTypeString = translator.getSingleStringValueForKey(row.FKDeviceType);
+                // Translated here and not on first read, so that the device type text uses the
+                // same language as the other translators created in this load.
+                this.m_DeviceTypeString = this.getTranslationForDeviceType(this.m_DeviceType);
 
                 return true;
             }
